After tapping ready, a player waits for the opponent's start signal with no time limit. An opponent who stays connected but never taps ready leaves the player stuck on the waiting screen. Give up after a configurable time, like castle-data preparation already does.

When this player taps ready, `ready()` sends START_MSG and moves to WAIT_STAGE. In Update, the WAIT_STAGE block only checks `youStart && opponentStart`. If that is false, nothing happens. The empty-participant check from INFO_STAGE on only catches a room with no connected participants at all, this player included. An opponent who stays in the room but never taps ready keeps this side on the "waiting" screen forever, with the screen kept awake. PREPARE_STAGE already handles the same kind of stall: it accumulates `prepareTime` from `Time.unscaledDeltaTime` and, past `prepareTimeout`, sets `youWannaFinish` and shows "multiplayer_failed".

I mirror that pattern for the wait. I add a public `readyTimeout`, next to `prepareTimeout` and `maxTime` so it can be tuned in the inspector, and a private `waitTime` accumulator. `resetVars` zeroes `waitTime` beside `prepareTime`, so every new match starts fresh. In the WAIT_STAGE block, an else branch adds the unscaled delta. Once the accumulator passes the limit, it raises `youWannaFinish` and shows the same failure message. I go through `youWannaFinish` rather than calling `finish()` directly so the request runs through the existing canFinish gate in Update. Because `isStart` is still false at this point, `youFinish` takes the `finish()` path, so no score is zeroed and no result screen appears. Unscaled time is used, as for preparation, so a paused time scale does not stretch the wait.

For edge cases: the timer counts only while in WAIT_STAGE, which begins only after this player's own ready. Time spent on the ready prompt itself is not counted. If the opponent's START_MSG arrives before the limit, the game starts as today. The message is shown at most once, because on the next frame the canFinish block handles `youWannaFinish` and returns before the stage code runs, and `finish()` clears `active`. A test should check two things: that staying in WAIT_STAGE past `readyTimeout` without a start message returns to the main menu, and that a start message just before the limit still starts the game.

For example, with the default `readyTimeout` of 30, a player taps ready and the opponent idles. Today the player waits indefinitely. With the new lines, once more than 30 unscaled seconds have accumulated, "multiplayer_failed" shows and the match is torn down. If the opponent taps ready after 12 seconds, the GAME stage begins exactly as before.

@@ -51,6 +51,11 @@
     /// </summary>
     public float prepareTimeout = 20;
     public int maxTime = 120;
+    /// <summary>
+    /// Seconds of unscaled time to wait for the opponent's ready signal before giving up.
+    /// </summary>
+    public float readyTimeout = 30;
+    private float waitTime;
 
     private string opponentID;
     /// <summary>
@@ -173,6 +178,17 @@
                 MapScreen.showButtons();
                 stage = GAME_STAGE;
             }
+            else if (youStart)
+            {
+                // Runs only while the opponent has not signalled ready; it times out after
+                // readyTimeout seconds.
+                waitTime += Time.unscaledDeltaTime;
+                if (waitTime > readyTimeout)
+                {
+                    youWannaFinish = true;
+                    MsgManager.show(TextLang.get("multiplayer_failed"));
+                }
+            }
         }
 
         if (stage == GAME_STAGE)
@@ -263,6 +279,7 @@
         opponentStart = false;
         prepareDataRsv = false;
         prepareTime = 0;
+        waitTime = 0;
 
         shipDataUploaded = false;
         shipDataDownloaded = false;
